Localization today only translates the Text of controls it meets while walking a form's Controls tree. Everything outside that tree stays in the resource-key language. That covers menu and tool strip items with their drop-downs, context menus attached to controls, list view and grid column headers, tool tips, accessibility names and the tray icon's tip, balloon and menu. Link markup in link labels also only accepts single-digit link names. A localized UI should translate all of these, including menus and tray icons that no form owns. Each piece should be translated once even when controls share a menu.

The localization entry point is Localize(Form), which forwards to a private Localize(Control). That method looks up c.Text as a resource name inside a try, replaces the text when a resource exists, and then recurses into c.Controls. A LinkLabel is diverted to its own overload, which expands {digit:text} markup into links, and its children are not visited. So the only things ever translated are Control.Text values of objects that appear somewhere in the Controls tree, plus the link label markup.

That leaves a good part of an ordinary WinForms UI untouched. A MenuStrip or ContextMenuStrip is a control, but its entries are ToolStripItem components held in Items, not in Controls. A control's ContextMenuStrip is assigned through a property and is not a child at all. Column headers of a ListView are ColumnHeader objects, DataGridView columns carry HeaderText, and tool tips live inside a ToolTip component keyed by control. AccessibleName and AccessibleDescription are strings on the controls that the walk never reads, so a screen reader keeps announcing the untranslated key. Take a form whose MenuStrip has an item with Text "MENU_EXIT" and a matching resource. Today the MenuStrip itself is visited, its usually empty Text finds no resource, and the item keeps showing "MENU_EXIT". After the change the walk descends into the strip's Items and the item shows the resource value.

The tray UI is the most visible instance. The application runs a notify-icon form as its main form, and that form probably owns a NotifyIcon with a tip and a context menu. Neither is a control, so there is currently no way to hand them to the localizer at all. I want public overloads for a ToolStrip (for a menu no form's tree reaches), for a NotifyIcon (its Text, BalloonTipTitle, BalloonTipText and ContextMenuStrip), and for a ToolTip together with the root control whose tree it covers, which also translates ToolTipTitle. Localize(Form) keeps its signature and still does everything it did, so existing callers that pass a dialog keep compiling and get the wider coverage for free. A Form argument still binds to the Form overload because no other single-argument overload accepts a Form.

NotifyIcon.Text has a hard limit. The framework rejects tray text of 64 characters or more with an exception, and a translation can easily be longer than the key it replaces. I do not want localization to fail at startup for that. The NotifyIcon overload therefore cuts a translated tip to 63 characters before assigning it. I keep that number in a named constant next to a comment saying why. Balloon texts have no such limit and are assigned as they are.

The lookup itself gets one helper, Translate, which returns null for empty text, for text without a resource and for text the resource manager rejects. Every caller then writes the same two-line pattern of translating and assigning only when the result is not null. This replaces the try around GetString in the control walk and the bare GetString calls in the link label overload. For the link label the outcome is the same as today: an empty or unknown key still falls back to the original text. The difference is that a lookup exception no longer escapes from a link label while the rest of the form is being translated. In the control walk I keep a try around the assignment to c.Text, because the old code swallowed failures from the setter too and I do not want to change that.

Sharing is the subtle part. One ContextMenuStrip is often assigned to several controls, and a ToolStripControlHost item's Text is the hosted control's Text, with that control also present in the strip's Controls. If the same object is visited twice, its already translated text is looked up again as a resource name. That usually finds nothing, but it can translate a second time whenever a translation happens to equal another key. The walk therefore carries a list of objects already handled for the duration of one call, covering controls and items alike. Hosted items are skipped as items and localized through their control instead, so their text passes through Translate once. I use a List<object> with Contains instead of a set. It needs only mscorlib through a new System.Collections.Generic import, the objects rely on reference equality, and a form has few enough controls that the linear search does not matter.

I consider translating items with their own recursion that mirrors the control walk, without routing drop-downs back through it. That would mean a second code path for the strip's own text and accessibility. Because ToolStripDropDown is itself a ToolStrip and therefore a Control, I route a drop-down item's DropDown back into Localize(Control, done), and the control walk handles any strip by descending into its Items. I check HasDropDownItems before touching DropDown so the localizer does not force empty drop-downs into existence on plain menu items.

For each item I translate Text, ToolTipText, AccessibleName and AccessibleDescription. For list views I translate column headers and group headers. For grids I translate column HeaderText and ToolTipText. I leave ComboBox and ListBox items alone on purpose. Those strings are often values the code compares against, and rewriting them could change behaviour rather than appearance.

The LinkLabel overload keeps its structure. The only behavioural change is the markup pattern, which now accepts one or more digits as the link name. Today "{12:LINK}" does not match because the pattern requires a colon right after a single digit, so the label shows the braces literally. With the new pattern it becomes a link named "12" whose text is the translation of "LINK". "{0:text}" behaves exactly as before. The pattern moves into a static readonly field so it is built once, and the method assigns that field to its local r, so the loop body stays as it is. The comment is widened to mention multi-digit names. A link label's children are still skipped, but its ContextMenuStrip and accessibility texts are now handled before the early return, and the summary comment says so.

Order inside the control walk matters a little. Accessibility texts and the context menu are handled first, so link labels get them too. Then comes the text with its preserved try. Then the control-type extras for ToolStrip, ListView and DataGridView, and last the children. A ToolStrip's Controls collection is read-only but enumerable, and the hosted controls it yields are skipped because the done list already holds them.

The tool tip overload walks the Controls tree on its own instead of riding the main walk. The ToolTip instance is private to each form, so the caller has to pass it, and a form may call it separately after its own Localize. GetToolTip returns an empty string for controls without a tip, and Translate turns that into null, so nothing is assigned for them. ToolTipTitle is translated once in the public entry point rather than at every level of the recursion.

To pin this down, a test should build a form with a MenuStrip holding a nested drop-down item, a ContextMenuStrip shared by two buttons, a ListView column and a DataGridView column, all with texts naming known resources. After Localize it should check that every one shows its translation. A second test should give the shared menu an item whose translation is itself a resource name and assert it is translated only once. Further tests should check that a NotifyIcon whose tip translates to 80 characters ends up with the first 63, that "{12:LINK}" yields a link named "12", and that "{0:text}" labels come out exactly as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -288,18 +289,86 @@
 
 		public static void Localize(Form f)
 		{
-			Localize(f as Control);
-		}
+			Localize(f, new List<object>());
+		}
+
+		/// <summary>
+		/// Localizes a menu that no form holds in its Controls tree, such as the menu of a tray
+		/// icon. Drop-down menus of its items are localized with it.
+		/// </summary>
+		public static void Localize(ToolStrip strip)
+		{
+			Localize(strip, new List<object>());
+		}
+
+		// Windows rejects tray icon text of 64 characters or more
+		const int NotifyIconTextLimit = 63;
+
+		/// <summary>
+		/// A tray icon is a component, not a control, so its tip, balloon texts and menu are
+		/// localized here. A translated tip longer than the tray allows is cut to fit instead of
+		/// failing.
+		/// </summary>
+		public static void Localize(NotifyIcon icon)
+		{
+			string s = Translate(icon.Text);
+			if (s != null)
+				icon.Text = s.Length > NotifyIconTextLimit ? s.Substring(0, NotifyIconTextLimit) : s;
+			string title = Translate(icon.BalloonTipTitle);
+			if (title != null) icon.BalloonTipTitle = title;
+			string balloon = Translate(icon.BalloonTipText);
+			if (balloon != null) icon.BalloonTipText = balloon;
+			if (icon.ContextMenuStrip != null)
+				Localize(icon.ContextMenuStrip);
+		}
+
+		/// <summary>
+		/// Tool tips are held by the ToolTip component and not by the controls they describe,
+		/// so a form passes its ToolTip together with the control whose tree it covers.
+		/// </summary>
+		public static void Localize(ToolTip tip, Control root)
+		{
+			string title = Translate(tip.ToolTipTitle);
+			if (title != null) tip.ToolTipTitle = title;
+			LocalizeToolTips(tip, root);
+		}
+
+		private static void LocalizeToolTips(ToolTip tip, Control c)
+		{
+			string s = Translate(tip.GetToolTip(c));
+			if (s != null) tip.SetToolTip(c, s);
+			foreach (Control child in c.Controls) {
+				LocalizeToolTips(tip, child);
+			}
+		}
+
+		/// <summary>
+		/// Looks text up as a resource name. Empty text, text without a resource and text the
+		/// lookup rejects all give null, and the caller then keeps the text it has.
+		/// </summary>
+		private static string Translate(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return null;
+			try {
+				return Resources.ResourceManager.GetString(text);
+			} catch {
+				return null;
+			}
+		}
+
+		// links in a LinkLabel are written as {name:text}, where name is one or more digits
+		static readonly Regex LinkMarkup = new Regex(@"{(\d+):([^}]*)}");
 
 		private static void Localize(LinkLabel ll)
 		{
-			String s = Resources.ResourceManager.GetString(ll.Text);
-			if(s == null) s = ll.Text;
-			// enable links in a LinkControl with a {0:text} syntax
-			Regex r = new Regex(@"{(\d):([^}]*)}");
+			String s = Translate(ll.Text) ?? ll.Text;
+			// enable links in a LinkControl with a {0:text} syntax; link names may have several
+			// digits, as in {12:text}
+			Regex r = LinkMarkup;
 			Match m = r.Match(s, 0);
 			while (m.Success) {
-				String slabel = Resources.ResourceManager.GetString(m.Groups[2].Value) ?? m.Groups[2].Value;
+				String slabel = Translate(m.Groups[2].Value) ?? m.Groups[2].Value;
 				s = s.Remove(m.Index, m.Length);
 				s = s.Insert(m.Index, slabel);
 				ll.Links.Add(new LinkLabel.Link(m.Index, slabel.Length) { Name = m.Groups[1].Value });
@@ -309,11 +378,23 @@
 		}
 
 		/// <summary>
-		/// Children of a LinkLabel are not visited.
-		/// </summary>
-		private static void Localize(Control c)
+		/// Children of a LinkLabel are not visited, but its menu is. Menus, their items, list
+		/// and grid column headers and accessibility texts are localized along with the control
+		/// text. Each control and item is translated at most once per call, even when several
+		/// controls share one menu, so a translation that is itself a resource name is not
+		/// translated again.
+		/// </summary>
+		private static void Localize(Control c, List<object> done)
 		{
 			//recursively localize controls on form c
+			if (done.Contains(c))
+				return;
+			done.Add(c);
+
+			LocalizeAccessibility(c);
+			if (c.ContextMenuStrip != null)
+				Localize(c.ContextMenuStrip, done);
+
 			var ll = c as LinkLabel;
 			if (ll !=null) {
 				Localize(ll);
@@ -321,12 +402,91 @@
 			}
 
 			try {
-				string s = Resources.ResourceManager.GetString(c.Text);
+				string s = Translate(c.Text);
 				if (s != null) c.Text = s;
 			} catch {}
 
+			var strip = c as ToolStrip;
+			if (strip != null)
+				Localize(strip.Items, done);
+
+			var lv = c as ListView;
+			if (lv != null)
+				Localize(lv);
+
+			var grid = c as DataGridView;
+			if (grid != null)
+				Localize(grid);
+
 			foreach (Control child in c.Controls) {
-				Localize(child);
+				Localize(child, done);
+			}
+		}
+
+		private static void LocalizeAccessibility(Control c)
+		{
+			string name = Translate(c.AccessibleName);
+			if (name != null) c.AccessibleName = name;
+			string description = Translate(c.AccessibleDescription);
+			if (description != null) c.AccessibleDescription = description;
+		}
+
+		/// <summary>
+		/// Menu and tool strip items are components rather than controls, so the Controls walk
+		/// never reaches them. Drop-down items are visited with their parent item, and a hosted
+		/// control is localized as a control so that its text is translated only once.
+		/// </summary>
+		private static void Localize(ToolStripItemCollection items, List<object> done)
+		{
+			foreach (ToolStripItem item in items) {
+				if (done.Contains(item))
+					continue;
+				done.Add(item);
+
+				var host = item as ToolStripControlHost;
+				if (host != null) {
+					Localize(host.Control, done);
+					continue;
+				}
+
+				string tip = Translate(item.ToolTipText);
+				if (tip != null) item.ToolTipText = tip;
+				string s = Translate(item.Text);
+				if (s != null) item.Text = s;
+				string name = Translate(item.AccessibleName);
+				if (name != null) item.AccessibleName = name;
+				string description = Translate(item.AccessibleDescription);
+				if (description != null) item.AccessibleDescription = description;
+
+				// HasDropDownItems is checked first so empty drop-downs are not created
+				var dropDown = item as ToolStripDropDownItem;
+				if (dropDown != null && dropDown.HasDropDownItems)
+					Localize(dropDown.DropDown, done);
+			}
+		}
+
+		/// <summary>
+		/// Column and group headers of a ListView are not controls either.
+		/// </summary>
+		private static void Localize(ListView lv)
+		{
+			foreach (ColumnHeader column in lv.Columns) {
+				string s = Translate(column.Text);
+				if (s != null) column.Text = s;
+			}
+			foreach (ListViewGroup group in lv.Groups) {
+				string s = Translate(group.Header);
+				if (s != null) group.Header = s;
+			}
+		}
+
+		private static void Localize(DataGridView grid)
+		{
+			foreach (DataGridViewColumn column in grid.Columns) {
+				string s = Translate(column.HeaderText);
+				if (s != null) column.HeaderText = s;
+				string tip = Translate(column.ToolTipText);
+				if (tip != null) column.ToolTipText = tip;
 			}
 		}
 
